The local and roaming app-data checks are two copies of the same block. Each has its own try/catch, exception logging and path concatenation, and they differ only in which ACE base path they read. The roaming copy even refers back to the local one for its rules. Any future change to how these lookups behave has to be made twice, and the two can drift apart without anyone noticing.

The two public checks should share one implementation. Their signatures, results and logging must stay exactly as they are for every input, including null names and failures.

Today `LocalAppDataFileExists` and `RoamingAppDataFileExists` each set up a `bool isExists = false`. Each then opens a try block, tests `File.Exists` on a base path joined to `fileName` by plain string concatenation, sets the flag, logs any exception through `LogMessages.Exception` and returns the flag. Apart from their comments, the two bodies are identical except for one token: `Services.localACEPath` in one and `Services.roamingACEPath` in the other.

The roaming copy does not even restate its rules. Its comment says "Same rules as the local check, applied to the roaming path". That line is a sign the duplication is already felt. It is also fragile, because nothing enforces it. If someone later tightens the local check, for example how the name is joined or what is logged, the roaming check silently keeps the old behaviour while its comment goes on claiming the rules match.

I want one private static helper that does the lookup once, with both public methods forwarding to it. The public signatures stay as they are. Callers already use `Utilities.LocalAppDataFileExists(name)` and expect true for an existing file, and nothing about names, parameters or return type may shift.

For choosing the path, the body suggests a few options. The simplest is to pass the base path string straight into the helper, as in `AppDataFileExists(Services.localACEPath, fileName)`. I am not doing that, because it moves the read of the static field outside the try block. Today that read happens inside the try, so anything that goes wrong while reaching `Services.localACEPath` is caught, logged and turned into false. Probably nothing can go wrong there in practice, since the static constructor of `Utilities` already goes through `Services.LoadAssembly`. Still, a refactor should not quietly widen the set of exceptions that escape a method documented to answer true or false. So the helper takes a `bool roaming` flag and picks the base path inside the try. That keeps the read exactly where it was for both callers.

I considered a small private enum instead of the bool. With only two locations and two private call sites, the bool is easier to read at the call site, where `AppDataFileExists(false, fileName)` sits directly under a method named `LocalAppDataFileExists`. The helper's parameter doc spells out which value means which path. If a third location ever appears, an enum becomes worth it, but not now.

The explanatory comment about concatenation also has to move. It lives in the local method today and says the separator must come from the path or the name, and that any exception is logged and reported as false. Both statements still hold, so they go into the helper, extended to say why the base path is read inside the try. The roaming method's "same rules" comment disappears with its body, since it would have nothing left to point at. The helper gets its own `#region` so it does not sit inside "Pubilc Methods". I am leaving that region name and its spelling alone, because renaming regions is unrelated churn.

Behaviour for concrete inputs should be identical. Suppose `Services.localACEPath` is `C:\Data\ACE\` and the name is `settings.xml`. Before, the local check calls `File.Exists("C:\Data\ACE\settings.xml")`. After, the helper is called with `roaming` false, picks the same field and builds the same string, so the result is whatever that file's existence is, unchanged. For a null name, the concatenation today yields just the base path. `File.Exists` on a directory path returns false, so the method returns false without logging. The helper concatenates in the same way, so null still gives false with nothing logged.

The exception path is also preserved. If `File.Exists` throws, or the path read fails, the catch in the helper logs the exception once and the flag stays false. The public method then returns that false. There is exactly one logging call per failure, as before, not two, because the public methods have no try of their own any more.

Nothing else in the class needs to change. The abstract methods, the service-forwarding accessors and the static constructor are untouched. The implementation class in the other assembly does not override or see these static helpers, since the helper is private and static. No caller in the program references the helper by name.

A test should pin down the split between the two paths, since that is the one place the helper could go wrong. It should check that a file created only under the local ACE path makes `LocalAppDataFileExists` true and `RoamingAppDataFileExists` false, and the reverse for a file created only under the roaming path. It should also check that a null name gives false for both without throwing, and that a name absent from both paths gives false. The existing assertion that `LocalAppDataFileExists(name)` is true for a present file keeps covering the happy path.

@@ -91,14 +91,128 @@
 		/// <returns></returns>
 		public static bool LocalAppDataFileExists(string fileName)
 		{
+			return AppDataFileExists(false, fileName);
+		}
+
+		/// <summary>
+		/// Check if specified file exists in ACE Roaming Application Data Path
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		public static bool RoamingAppDataFileExists(string fileName)
+		{
+			return AppDataFileExists(true, fileName);
+		}
+
+		/// <summary>
+		/// Check if the Logged on user is a restricted user
+		/// </summary>
+		public static bool RestrictedUser
+		{
+			get
+			{
+				Services.CheckServices(Services.utilityDomainServices);
+				return (Services.utilityDomainServices as Utilities).IsRestrictedUser();
+			}
+		}
+
+		/// <summary>
+		/// Check if it is a remote session
+		/// </summary>
+		public static bool RemoteSession
+		{
+			get
+			{
+				Services.CheckServices(Services.utilityDomainServices);
+				return (Services.utilityDomainServices as Utilities).IsRemoteSession();
+			}
+		}
+
+		/// <summary>
+		/// Enumerate all the OS modes.
+		/// </summary>
+		public static void EnumAllOSMode()
+		{
+			Services.CheckServices(Services.utilityDomainServices);
+			(Services.utilityDomainServices as Utilities).EnumAllModes();
+		}
+
+		/// <summary>
+		/// If the OS is below Win XP.
+		/// </summary>
+		public static bool OSTypeBelowXP
+		{
+			get
+			{
+				Services.CheckServices(Services.utilityDomainServices);
+				return (Services.utilityDomainServices as Utilities).IsOSTypeBelowXP();
+			}
+		}
+
+		/// <summary>
+		/// If the OS is Win Longhorn or above.
+		/// </summary>
+		public static bool OSTypeLHOrAbove
+		{
+			get
+			{
+				Services.CheckServices(Services.utilityDomainServices);
+				return (Services.utilityDomainServices as Utilities).IsOSTypeLHOrAbove();
+			}
+		}
+
+		/// <summary>
+		/// Clean up all unattached devices in registry.
+		/// </summary>
+		public static void CleanUnattachedDevicesModeInRegistery()
+		{
+			Services.CheckServices(Services.utilityDomainServices);
+			(Services.utilityDomainServices as Utilities).CleanUnattachedDevicesInRegistery();
+		}
+		
+		/// <summary>
+		/// Clean up all attached but failed devices in registry
+		/// </summary>
+		public static void CleanAllFailedAttachedDevices()
+		{
+			Services.CheckServices(Services.utilityDomainServices);
+			(Services.utilityDomainServices as Utilities).CleanFailedAttachedDevices();
+		}
+		
+		/// <summary>
+		/// Support Rotation
+		/// </summary>
+		public static bool GDIRotationSupported
+		{
+			get
+			{
+				Services.CheckServices(Services.utilityDomainServices);
+				return (Services.utilityDomainServices as Utilities).IsGDIRotationSupport();
+			}
+		}
+
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Check if specified file exists in the ACE Local or Roaming Application Data Path
+		/// </summary>
+		/// <param name="roaming">true for the roaming path, false for the local path</param>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private static bool AppDataFileExists(bool roaming, string fileName)
+		{
 			bool isExists = false;
 
 			try
 			{
-				// The name is joined to the base path by plain concatenation, so the separator
-				// must come from the path or the name. Any exception is logged and reported as
-				// false.
-				if (File.Exists(Services.localACEPath + fileName))
+				// The base path is read inside the try so that a failure to reach it is logged
+				// and reported as false, like any other failure here. The name is joined to the
+				// base path by plain concatenation, so the separator must come from the path or
+				// the name.
+				string basePath = roaming ? Services.roamingACEPath : Services.localACEPath;
+
+				if (File.Exists(basePath + fileName))
 				{
 					isExists = true;
 				}
@@ -110,119 +224,6 @@
 
 			return isExists;
 		}
-
-		/// <summary>
-		/// Check if specified file exists in ACE Roaming Application Data Path
-		/// </summary>
-		/// <param name="fileName"></param>
-		/// <returns></returns>
-		public static bool RoamingAppDataFileExists(string fileName)
-		{
-			bool isExists = false;
-
-			try
-			{
-				// Same rules as the local check, applied to the roaming path.
-				if (File.Exists(Services.roamingACEPath + fileName))
-				{
-					isExists = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				LogMessages.Exception(ex);
-			}
-
-			return isExists;
-		}
-
-		/// <summary>
-		/// Check if the Logged on user is a restricted user
-		/// </summary>
-		public static bool RestrictedUser
-		{
-			get
-			{
-				Services.CheckServices(Services.utilityDomainServices);
-				return (Services.utilityDomainServices as Utilities).IsRestrictedUser();
-			}
-		}
-
-		/// <summary>
-		/// Check if it is a remote session
-		/// </summary>
-		public static bool RemoteSession
-		{
-			get
-			{
-				Services.CheckServices(Services.utilityDomainServices);
-				return (Services.utilityDomainServices as Utilities).IsRemoteSession();
-			}
-		}
-
-		/// <summary>
-		/// Enumerate all the OS modes.
-		/// </summary>
-		public static void EnumAllOSMode()
-		{
-			Services.CheckServices(Services.utilityDomainServices);
-			(Services.utilityDomainServices as Utilities).EnumAllModes();
-		}
-
-		/// <summary>
-		/// If the OS is below Win XP.
-		/// </summary>
-		public static bool OSTypeBelowXP
-		{
-			get
-			{
-				Services.CheckServices(Services.utilityDomainServices);
-				return (Services.utilityDomainServices as Utilities).IsOSTypeBelowXP();
-			}
-		}
-
-		/// <summary>
-		/// If the OS is Win Longhorn or above.
-		/// </summary>
-		public static bool OSTypeLHOrAbove
-		{
-			get
-			{
-				Services.CheckServices(Services.utilityDomainServices);
-				return (Services.utilityDomainServices as Utilities).IsOSTypeLHOrAbove();
-			}
-		}
-
-		/// <summary>
-		/// Clean up all unattached devices in registry.
-		/// </summary>
-		public static void CleanUnattachedDevicesModeInRegistery()
-		{
-			Services.CheckServices(Services.utilityDomainServices);
-			(Services.utilityDomainServices as Utilities).CleanUnattachedDevicesInRegistery();
-		}
-		
-		/// <summary>
-		/// Clean up all attached but failed devices in registry
-		/// </summary>
-		public static void CleanAllFailedAttachedDevices()
-		{
-			Services.CheckServices(Services.utilityDomainServices);
-			(Services.utilityDomainServices as Utilities).CleanFailedAttachedDevices();
-		}
-		
-		/// <summary>
-		/// Support Rotation
-		/// </summary>
-		public static bool GDIRotationSupported
-		{
-			get
-			{
-				Services.CheckServices(Services.utilityDomainServices);
-				return (Services.utilityDomainServices as Utilities).IsGDIRotationSupport();
-			}
-		}
-
 		#endregion
 
 		static Utilities()
